The export of latent class solutions to the legacy utility file works out its parameter layout twice. One pass counts parameters for every attribute and interaction, and a later pass fills a label array sized by that count. Both repeat the same decisions per coding method, so a change made in only one of them leaves an empty label or overruns the array partway through an export. We want the rule for what each coding contributes to the labels stated once, with attributes and interactions both relying on it. The files written, their label order and text, and the way the export is called must stay as they are.

The export has to hand WriteHeader a flat array of labels whose order matches the utility columns: attribute labels first, then one label per combination for each interaction. At present it gets there in two passes. The first pass raises nParameters while it sets the legacy coding of each attribute and reads each interaction. The second allocates aLabels with that count and walks everything again with the cursor nLabel to fill it.

The trouble is that both passes make the same decision independently. A part-worth attribute contributes one entry per level, linear and quadratic contribute one, and paired comparisons contribute none. That rule appears in the coding switch, twice more in the switches that set n and m, again in the attribute label loop, and twice more when labels1 and labels2 are built. Six switches have to agree, and nothing but a comment ties them together.

What happens when they disagree is unpleasant. If the count is too high, the tail of aLabels stays null and goes to WriteHeader like that. If it is too low, the write through nLabel runs past the end and throws an index error. The legacy file has already been created with CreateNew by then, so the export stops halfway. The present switches do agree, so this is a structural weakness and not a wrong file today.

The count only exists because an array needs its size up front. With a growing list the number of labels is simply whatever has been added, and the counting pass has no purpose left. So the plan is to collect the labels in a List of strings and call ToArray once at the end, because the header call takes the labels as a string array by reference.

The rule itself goes into one private method, GetParameterLabels, which returns the labels of the parameters a single attribute takes. Part-worth gives the level labels in level order, linear and quadratic give the attribute label, and everything else gives an empty list. The attribute loop keeps each result in aAttLabels and appends it to the flat list. An interaction is then just the pairing of two of those stored lists.

I considered a smaller step: a helper returning only the count, used by the counting switches, with the label loops left alone. That trims the switches but keeps two descriptions of the layout that can still drift apart. Deriving the size from the labels removes that possibility. I also considered folding the legacy coding into the same method, but that switch answers a different question, since paired comparisons have a legacy coding and no labels. It stays in the loop, minus the counter.

Order is the thing to protect. The attribute loop finishes before the interaction loop starts, so every attribute label lands ahead of every interaction label, as now. Inside an interaction the first side is the outer loop and the second side the inner one, which keeps the present sequence. The label text keeps its cut of ten characters per side and the " x " between them.

Take a part-worth attribute with levels Red, Green and Blue, a linear attribute labelled Temperature, and one interaction between them. Today nParameters goes to 3, then 4, and the interaction has n of 3 and m of 1, so it ends at 7. The second pass fills seven slots: Red, Green, Blue, Temperature, "Red x Temperatur", "Green x Temperatur" and "Blue x Temperatur". With the list, the attribute loop adds the first four and the interaction loop pairs the stored lists of three and one, so ToArray gives the same seven strings in the same order.

Now take a paired-comparison attribute interacting with a part-worth attribute of four levels. Today the first adds nothing, the second adds 4, and the interaction has n of 0, so the product is 0 and labels1 stays empty in the second pass. Under the new lines the first attribute's list is empty, the nested loops never reach their body, and the array again has four elements. The zero no longer needs its own handling, because it falls out of an empty list.

The None deserves a separate look. After the array is allocated, nParameters is raised once more when the None is estimated, but nothing reads the counter afterwards, and the header learns about the None only through its boolean argument. I drop that increment and evaluate the condition once into bHasNone for the header call. The label array still holds no element for the None, and I keep a comment saying so, since a reader could otherwise take the missing label for a mistake.

The sequence of reads from AttributeInfo does shift. Labels are now fetched while the attributes are walked, before any interaction is read, and an attribute that takes part in several interactions is no longer asked for its labels again each time. These are probably plain lookups, so I expect no effect from that. Reading each label once also means the attribute part and the interaction part work from the same text.

Errors keep their route. The new method catches nothing, so an exception while reading a label still reaches the handler in Write, which reports it through request. The signature of Write does not move either; the latent class project code in two places calls it with the project file name changed to an .lcu extension, and those calls need no adjustment.

Some comments describe the counting and would become false. The file header says labels follow the order in which parameters are counted, the paired-comparison note talks about nParameters, and the None remark refers to a counter being raised. Each of them is reworded to describe the label lists. The note about an interaction adding nothing when a side has no parameters stays in substance, phrased in terms of an empty list.

A test should pin the label array passed to WriteHeader for a project that mixes all four codings, with one interaction between two part-worth attributes, one between part-worth and linear, and one touching a paired-comparison attribute. It should check order and exact text, including a label longer than ten characters, and confirm that estimating the None changes the flag but not the array length. A project without interactions is worth adding, where the array must equal the attribute labels alone. Comparing an exported file from before and after for the same solution would be a sensible final check.

@@ -1,8 +1,9 @@
 /*
  * Writes the latent class solution to a legacy utility file through the COM utility file object.
  * It first walks the attributes and interactions to build per-attribute level counts, legacy
- * codings, the interaction pair list and a flat label array. Labels are laid out in the same order
- * the parameters are counted: attribute columns first, then every level combination of each
+ * codings, the interaction pair list and a flat label array. Parameters are not counted
+ * separately; the labels collected per attribute define the layout, with the
+ * attribute columns first, then every level combination of each
  * interaction. The header gets these arrays plus the None flag and the group range. Then one group
  * block is added per solution size, with weights turned into respondent counts. The legacy file
  * must be created before the header, and the header must be written before any group.
@@ -46,7 +47,13 @@
                 pLCUFile.CreateNew(strFile, ENUM_LEGACY_FILE_ENCODING.ENUM_LEGACY_FILE_ENCODING_UTF16_NOBOM, ENUM_LEGACY_FILE_LINEFEED.ENUM_LEGACY_FILE_LINEFEED_CRLF);
 
                 int nAttributes = project.AttributeInfo.AttributeCount;        
-                int nParameters = 0;
+
+                // Collects the labels in utility order. Its length is the number of attribute and
+                // interaction parameters, so no separate count has to be kept in step with it.
+                var labels = new List<string>();
+                // The labels each attribute contributes on its own, kept by attribute index so
+                // that the interactions can combine them.
+                var aAttLabels = new List<string>[nAttributes];
 
                 var anAttLevelCount = new int[nAttributes];
                 // Parallel to anAttLevelCount with one entry per attribute; a coding not matched
@@ -55,25 +62,25 @@
                 for (int i = 0; i < nAttributes; i++)
                 {
                     anAttLevelCount[i] = project.AttributeInfo.GetAttributeLevelCount(i);
+
+                    // This loop ends before any interaction is read, so all attribute labels come
+                    // ahead of the interaction labels.
+                    aAttLabels[i] = GetParameterLabels(project, i, anAttLevelCount[i]);
+                    labels.AddRange(aAttLabels[i]);
+
                     switch (project.AttributeInfo.GetAttributeCodingMethod(i))
                     {
                         case AttributeCodingMethod.PartWorth:
                             aenAttCoding[i] = ENUM_LEGACY_FILE_ATT_CODING.ENUM_LEGACY_FILE_ATT_CODING_CATEGORICAL;
-                            // The label count matches the utility layout: categorical attributes
-                            // add one per level, linear and quadratic one each, paired comparisons
-                            // none.
-                            nParameters += anAttLevelCount[i];
                             break;
                         case AttributeCodingMethod.Linear:
                             aenAttCoding[i] = ENUM_LEGACY_FILE_ATT_CODING.ENUM_LEGACY_FILE_ATT_CODING_LINEAR;
-                            nParameters++;
                             break;
                         case AttributeCodingMethod.Quadratic:
                             aenAttCoding[i] = ENUM_LEGACY_FILE_ATT_CODING.ENUM_LEGACY_FILE_ATT_CODING_QUADRATIC;
-                            nParameters++;
                             break;
-                        // Paired-comparison attributes get a legacy coding but add nothing to
-                        // nParameters, so they take no label slot.
+                        // Paired-comparison attributes get a legacy coding but an empty label
+                        // list, so they take no label slot.
                         case AttributeCodingMethod.PairedComparisons:
                             aenAttCoding[i] = ENUM_LEGACY_FILE_ATT_CODING.ENUM_LEGACY_FILE_ATT_CODING_PAIRED_COMPARISONS;
                             break;
@@ -87,125 +94,28 @@
                 {
                     project.AttributeInfo.GetInteraction(i, out anInteractions[i * 2], out anInteractions[i * 2 + 1]);
 
-                    // Stays 0 for paired-comparison or other codings, so such an interaction adds
-                    // no parameters at all.
-                    int n = 0;
-                    switch (project.AttributeInfo.GetAttributeCodingMethod(anInteractions[i * 2]))
+                    // Adds every combination of both sides, e.g. 12 labels for a 3-level by 4-level
+                    // categorical pair. A side with an empty list, such as a paired comparison,
+                    // makes the interaction add no labels at all.
+                    foreach (var label1 in aAttLabels[anInteractions[i * 2]])
                     {
-                        case AttributeCodingMethod.PartWorth:
-                            n = anAttLevelCount[anInteractions[i * 2]];
-                            break;
-                        case AttributeCodingMethod.Linear:
-                        case AttributeCodingMethod.Quadratic:
-                            n = 1;
-                            break;
-                    }
-
-                    int m = 0;
-                    switch (project.AttributeInfo.GetAttributeCodingMethod(anInteractions[i * 2 + 1]))
-                    {
-                        case AttributeCodingMethod.PartWorth:
-                            m = anAttLevelCount[anInteractions[i * 2 + 1]];
-                            break;
-                        case AttributeCodingMethod.Linear:
-                        case AttributeCodingMethod.Quadratic:
-                            m = 1;
-                            break;
-                    }
-
-                    // An interaction adds the product of both sides' counts, e.g. a 3-level by
-                    // 4-level categorical pair adds 12.
-                    nParameters += n * m; 
-                }
-
-                // Write cursor into aLabels, running through attribute labels and then interaction
-                // labels without resetting.
-                int nLabel = 0;
-                // Labels are filled for attributes and interactions only; the array has no slot
-                // for the None.
-                var aLabels = new string[nParameters];
-                // Follows the same coding cases as the counting loop above, so every slot counted
-                // there is filled here in the same order.
-                for (int i = 0; i < nAttributes; i++)
-                {
-                    switch (project.AttributeInfo.GetAttributeCodingMethod(i))
-                    {
-                        case AttributeCodingMethod.PartWorth:
-                            for (int j = 0; j < anAttLevelCount[i]; j++)
-                            {
-                                aLabels[nLabel] = project.AttributeInfo.GetAttributeLevelLabel(i, j);
-                                nLabel++;
-                            }
-                            // Continue moves to the next attribute; nothing follows the switch in
-                            // this loop body, so it acts like break.
-                            continue;
-                        case AttributeCodingMethod.Linear:
-                        case AttributeCodingMethod.Quadratic:
-                            aLabels[nLabel] = project.AttributeInfo.GetAttributeLabel(i);
-                            nLabel++;
-                            continue;
-                    }
-                }
-
-                // Interaction labels follow all attribute labels and are built from the same
-                // per-side label lists as the CSV export.
-                for (int i = 0; i < project.AttributeInfo.InteractionCount; i++)
-                {
-                    var labels1 = new List<string>();
-
-                    switch (project.AttributeInfo.GetAttributeCodingMethod(anInteractions[i * 2]))
-                    {
-                        case AttributeCodingMethod.PartWorth:
-                            for (int j = 0; j < anAttLevelCount[anInteractions[i * 2]]; j++)
-                            {
-                                labels1.Add(project.AttributeInfo.GetAttributeLevelLabel(anInteractions[i * 2], j));
-                            }
-                            break;
-                        case AttributeCodingMethod.Linear:
-                        case AttributeCodingMethod.Quadratic:                                
-                            labels1.Add(project.AttributeInfo.GetAttributeLabel(anInteractions[i * 2]));
-                            break;
-                      
-                    }
-                    
-                    var labels2 = new List<string>();
-                    switch (project.AttributeInfo.GetAttributeCodingMethod(anInteractions[i * 2 + 1]))
-                    {
-                        case AttributeCodingMethod.PartWorth:
-                            for (int j = 0; j < anAttLevelCount[anInteractions[i * 2 + 1]]; j++)
-                            {
-                                labels2.Add(project.AttributeInfo.GetAttributeLevelLabel(anInteractions[i * 2 + 1], j));
-                            }
-                            break;
-                        case AttributeCodingMethod.Linear:
-                        case AttributeCodingMethod.Quadratic:
-                            labels2.Add(project.AttributeInfo.GetAttributeLabel(anInteractions[i * 2 + 1]));
-                            break;
-                    }
-                    
-                    foreach (var label1 in labels1)
-                    {
-                        foreach (var label2 in labels2)
+                        foreach (var label2 in aAttLabels[anInteractions[i * 2 + 1]])
                         {
                             // Each side is cut to at most 10 characters, e.g. "Temperature" and
                             // "Size" give "Temperatur x Size".
-                            aLabels[nLabel++] = label1.Substring(0, Math.Min(label1.Length, 10)) + " x " + label2.Substring(0, Math.Min(label2.Length, 10));
+                            labels.Add(label1.Substring(0, Math.Min(label1.Length, 10)) + " x " + label2.Substring(0, Math.Min(label2.Length, 10)));
                         }
                     }
                 }
 
 
-                if (enumNone != ChoiceTaskNoneOption.NotPresent && ((IEstimationSettings)project).EstimateNone)
-                {
-                    // Counted after the array is allocated, so aLabels holds no element for the
-                    // None.
-                    nParameters++;
-                }
+                // Labels exist for attributes and interactions only; the array has no slot for the
+                // None, which the header declares through its flag alone.
+                var aLabels = labels.ToArray();
+                bool bHasNone = enumNone != ChoiceTaskNoneOption.NotPresent && ((IEstimationSettings)project).EstimateNone;
 
-                // The None flag repeats the test above, so the header declares a None exactly when
-                // the counter was raised for it.
                 pLCUFile.WriteHeader(nAttributes, ref anAttLevelCount, ref aenAttCoding, ref anInteractions, ref aLabels,
-                    enumNone != ChoiceTaskNoneOption.NotPresent && ((IEstimationSettings)project).EstimateNone, nMinGroups, nMaxGroups);
+                    bHasNone, nMinGroups, nMaxGroups);
 
                 // One group block per solution size, written in ascending size order after the
                 // header.
@@ -250,5 +160,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the labels of the parameters one attribute takes in the utility layout, in
+        /// parameter order. This is the only place that decides how many parameters a coding
+        /// method contributes, both for the attribute itself and for its interactions.
+        /// </summary>
+        private static List<string> GetParameterLabels(ILClassProject project, int nAttribute, int nLevels)
+        {
+            var labels = new List<string>();
+            switch (project.AttributeInfo.GetAttributeCodingMethod(nAttribute))
+            {
+                // Categorical attributes take one parameter per level.
+                case AttributeCodingMethod.PartWorth:
+                    for (int i = 0; i < nLevels; i++)
+                    {
+                        labels.Add(project.AttributeInfo.GetAttributeLevelLabel(nAttribute, i));
+                    }
+                    break;
+                // Linear and quadratic attributes take a single parameter named after the
+                // attribute.
+                case AttributeCodingMethod.Linear:
+                case AttributeCodingMethod.Quadratic:
+                    labels.Add(project.AttributeInfo.GetAttributeLabel(nAttribute));
+                    break;
+            }
+
+            // Still empty for paired comparisons and any other coding, which take no parameters.
+            return labels;
+        }
     }
 }
